When a KiCad project folder is reviewed for publication, only files of a fixed set of design types are preselected. A board, schematic or library table can also point at files of other types inside the same folder through the ${KIPRJMOD} variable, such as compressed 3D models, legacy libraries or local datasheets. Those stay unticked, so a publication made with the defaults can leave out parts the design needs. Please preselect every listed file that a design file refers to this way. The file list, its order and existing selections should stay as they are, and an unreadable design file must not stop the review.

The review promises that design files are preselected, and what counts as a design file is settled by two sets: `DesignExtensions`, which runs from .kicad_pro to .step, .stp and .wrl, and `DesignNames`, which holds the two library tables. `ScanAsync` fills the list with `Collect` and then goes straight on to Git. Between those two steps nothing opens a design file, so the selection knows types and names but not what the design actually uses.

That matters because KiCad files name their companions. A footprint can carry a model path, a library table carries a uri, and a symbol can carry a datasheet, all written relative to the project through `${KIPRJMOD}`. If the target has an extension outside the set, it is offered but left unticked, and whoever accepts the defaults publishes a design with a hole in it.

The cheap remedy is a longer `DesignExtensions`, with .wrz, .lib, .pdf and so on. I don't want that: a .pdf or .lib in the folder may just as well be a plot or a leftover, so the type alone says too little. A reference from the design says exactly what is needed. Treating every quoted string as a possible file name would go too far the other way, since a text note mentioning a file would then tick it. The project variable is an explicit statement of location, so I follow only that.

Take a board line `(model "${KIPRJMOD}/models/relay.wrz"` with `models/relay.wrz` in the folder. Today .wrz is not in `DesignExtensions`, so the entry comes out with `Selected` false. With the new pass the line yields `models/relay.wrz`, that name is found in the list, and the entry is replaced by a copy with `Selected` true. An older table entry such as `(uri ${KIPRJMOD}/old parts.lib)(options "")` shows the limit: bare text ends at white space, so it yields `old` and matches nothing, while the quoted form `"${KIPRJMOD}/old parts.lib"` yields the full name. That is why the pattern has two branches. The quoted one runs to the closing quote and allows a prefix such as a file scheme; the bare one also stops at parentheses, so `(uri ${KIPRJMOD}/old.lib)(options "")` gives `old.lib` and not the rest of the line.

Paths need normalising before comparison, because list names are relative with '/' separators. I turn backslashes round, resolve against the project folder and make the result relative again, which also collapses dot segments and the doubled backslashes that JSON writes. A reference like `${KIPRJMOD}/../shared/relay.wrz` becomes `../shared/relay.wrz`, which no listed file can be called, so it falls away without a special case. The same goes for missing files and for folders such as a .pretty library: only listed files can be ticked. The comparison ignores case, as the two existing sets do; on a case-sensitive disk that could tick two files differing only in case, which I accept.

Only files already selected are read, and of those only the ones with a .kicad_ extension or a library table name. The .step, .stp and .wrl models can be large and have no reason to use the variable. Boards can be large too, so I read line by line and check for the variable with a plain `Contains` before running the expression. Referenced files are not searched in turn. The variable is always resolved against the chosen project's folder, so a second project nested deeper may have references that match nothing; its files simply keep the selection they have today.

Reading contents brings a failure the scan of names and sizes probably did not have: a design file may be locked or forbidden. An `IOException` or `UnauthorizedAccessException` there must not end the review, so I catch both per file and carry on. The file stays selected, and references gathered from it before the failure still count. The extra disk work is synchronous, like `Collect` before it, and the main window already runs `ScanAsync` inside `Task.Run`, so the interface should not stall.

The pass only ever turns `Selected` from false to true, in place by index, so neither the order nor the number of entries moves. `ProjectReviewFile` and `ProjectReview` keep their shape, and callers compile as before. The summary on `ProjectReview` says only design files are preselected, which would no longer be the whole truth, so it has to mention the files they refer to.

A test should build a small folder with a board that refers to `models/relay.wrz` in quotes, a table with a bare `old.lib`, and an unrelated .pdf, then check that the first two are selected and the last is not. It should also cover a quoted name with a space and a reference leading outside the folder. One existing test scans the Divider sample project; I expect its selection to hold unless that sample refers to files of other types, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using TorlaVo.KiCad.Core;
 
 namespace TorlaVo.KiCad;
@@ -6,8 +7,8 @@
 public sealed record ProjectReviewFile(string Name, long Size, bool Selected);
 
 /// <summary>
-/// What a saved KiCad project folder holds before publication: its files (design files
-/// preselected), whether it can be connected in place (InplaceProblem is empty when it can) and
+/// What a saved KiCad project folder holds before publication: its files (design files and the
+/// files they refer to preselected), whether it can be connected in place (InplaceProblem is empty when it can) and
 /// whether its branch already has history.
 /// </summary>
 public sealed record ProjectReview(string ProjectFile, string Directory, IReadOnlyList<ProjectReviewFile> Files, string InplaceProblem, bool HasHistory);
@@ -24,6 +25,9 @@
     private static readonly HashSet<string> DesignExtensions = new(StringComparer.OrdinalIgnoreCase)
     { ".kicad_pro", ".kicad_sch", ".kicad_pcb", ".kicad_sym", ".kicad_mod", ".kicad_dru", ".kicad_wks", ".step", ".stp", ".wrl" };
     private static readonly HashSet<string> DesignNames = new(StringComparer.OrdinalIgnoreCase) { "sym-lib-table", "fp-lib-table" };
+    /// <summary>A path below the project folder as KiCad files write it: inside quotes, or bare up to a space or parenthesis.</summary>
+    private static readonly Regex ProjectReference = new(
+        @"""[^""()]*\$\{KIPRJMOD\}[\\/]+(?<path>[^""\x00]+)""|\$\{KIPRJMOD\}[\\/]+(?<path>[^\s()""\x00]+)", RegexOptions.CultureInvariant);
 
     public static async Task<ProjectReview> ScanAsync(string projectFile)
     {
@@ -33,6 +37,7 @@
         var directory = Path.GetDirectoryName(file)!;
         var files = new List<ProjectReviewFile>();
         Collect(directory, directory, files);
+        SelectReferences(directory, files);
         var git = new WorkspaceGit(directory);
         var top = await git.RunAsync(directory, false, CancellationToken.None, ["rev-parse", "--show-toplevel"]);
         if (top.ExitCode != 0) return new(file, directory, files, "", false);
@@ -60,6 +65,46 @@
         return string.Join('/', segments.Select(segment => segment.Trim()));
     }
 
+    /// <summary>
+    /// Preselects the listed files that design files refer to through ${KIPRJMOD}, whatever their
+    /// type. References that lead outside the folder or to no listed file are ignored.
+    /// </summary>
+    private static void SelectReferences(string root, List<ProjectReviewFile> files)
+    {
+        var references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files.Where(candidate => candidate.Selected && CanRefer(candidate.Name)))
+        {
+            try
+            {
+                foreach (var line in File.ReadLines(Path.Combine(root, file.Name))) CollectReferences(root, line, references);
+            }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+            {
+                // The file itself stays selected; only the rest of its references are unknown.
+            }
+        }
+        for (var index = 0; index < files.Count; index++)
+        {
+            if (!files[index].Selected && references.Contains(files[index].Name))
+                files[index] = files[index] with { Selected = true };
+        }
+    }
+
+    /// <summary>Whether a design file is KiCad text that can name other files; 3D models are not read.</summary>
+    private static bool CanRefer(string name) =>
+        Path.GetExtension(name).StartsWith(".kicad_", StringComparison.OrdinalIgnoreCase) || DesignNames.Contains(Path.GetFileName(name));
+
+    /// <summary>Adds the paths a line refers to, relative to the project folder with '/' separators.</summary>
+    private static void CollectReferences(string root, string line, HashSet<string> references)
+    {
+        if (!line.Contains("${KIPRJMOD}", StringComparison.Ordinal)) return;
+        foreach (var match in ProjectReference.Matches(line).Cast<Match>())
+        {
+            var path = Path.GetFullPath(Path.Combine(root, match.Groups["path"].Value.Replace('\\', '/')));
+            references.Add(Path.GetRelativePath(root, path).Replace('\\', '/'));
+        }
+    }
+
     /// <summary>Lists files in sorted order, skipping links, .git and KiCad backup folders.</summary>
     private static void Collect(string root, string directory, List<ProjectReviewFile> files)
     {
